A letter's remark and answer can be edited freely, but the pair gives a view no way to tell that its text differs from what it started with, and no way to get the starting text back. Clearing a stored remark is the awkward case: sending then quietly does nothing. We want each pair, stored or new, to report whether its remark or answer differs from its starting text, to notify bound views as the text is edited, and to offer a command that puts both back without contacting the server. When and what is sent should stay as it is.

The pair already knows the difference between edited and untouched text, but only inside the send command of a stored pair. There the condition compares Questions and Answers with the response that was passed to the constructor. The result is used once, to decide whether kit_logic.EditUsersResponsesAsync is called, and then thrown away. A view bound to the pair gets Questions and Answers and nothing that says whether they still match their starting point.

The gap matters most where the command declines to send. Take a stored pair with a non-null Id, built with remark "A" and answer "B". If the user clears the remark, Questions is "" and the condition fails on the IsNullOrEmpty check, so running the command does nothing. The view still shows the cleared field, nothing signals that this differs from the starting text, and the "A" that was there can only be retyped from memory.

So I want two things on the pair: a readable HasChanges, and a DiscardChangesCommand that restores the starting text. Both need the same fact, the text the pair was built with. I keep it in two readonly fields, original_answers and original_questions, filled by each constructor. For a stored pair they come from the response; for the empty entry they are the two empty strings the constructor assigns anyway. With that in place neither member has to care which constructor ran.

I could hold on to the CommonUserResponse instead, but the empty entry has none, so every comparison would need a second branch. Another choice is a boolean that the setters switch on at the first edit. That goes wrong when the user types "C" over "B" and then types "B" again: the flag would still claim a change, while the present condition correctly sees none. Comparing against the starting text gives the right answer in both directions.

With the comparison in HasChanges, the send condition of the stored pair should use it rather than repeat it. The two conditions in front, a non-null Id and a non-empty remark, stay where they are. For the "A"/"B" pair with Answers set to "C", the present lines send the id, "A" and "C", and the new ones do exactly the same. With Answers set back to "B" both send nothing. With the remark cleared both still send nothing, but HasChanges is now true and the discard command brings "A" back.

There is one subtle difference. The present lambda reads response.Questions and response.Answers when the command runs, whereas the new fields are read during construction. If some code altered that same response object later, the two would diverge. The comment above the condition already describes the comparison as being against the response captured at construction, so the fields match the stated intent. I expect nobody mutates the object afterwards, but that is worth checking in the kit logic.

HasChanges is computed, so bindings only refresh if something announces it. The Questions and Answers setters are the places where it can move, and both call a small helper that raises the property and asks the discard command to re-evaluate whether it can run. The announcement goes out on every assignment, even when the value of HasChanges stays the same. That matches how these setters already behave: they notify without comparing old and new values. A listener on PropertyChanged therefore sees one additional notification per text assignment. The other properties are not part of the comparison and need no change.

Construction order needs a little care. The constructors assign Answers and Questions through the setters, so the helper runs before the discard command has been created. The starting fields are assigned first, and the helper uses a null-conditional call on the command, so this is harmless. The command asks HasChanges when it is queried, so a freshly built pair of either kind reports that there is nothing to discard.

For the command itself I use Prism's DelegateCommand, since restoring two strings is synchronous and has no reason to go through AsyncCommand. The class already derives from Prism's BindableBase, so the library is at hand. I bring in just that one type through a using alias instead of importing the whole Prism.Commands namespace, because some Prism versions have an IAsyncCommand of their own there, which would clash with the one this class uses from ClientCommand.

What happens after a successful send also has to be settled. The present comment says that the comparison is not against the last value sent, and I keep that, so HasChanges stays true on a sent pair until the pair is replaced. RemarkAndAnswerLetter does put a new ResponseAnswerPair into its collection from a response object, probably when the server confirms a change, and the new pair starts out clean. Moving the starting text forward inside the command would change when a second send happens, which is not wanted here. The name HasChanges, rather than something with "unsaved" in it, reflects this.

Null and empty strings are treated as they are today. If a stored answer is null and a text box writes "" into it, the comparison counts that as a change, just as the present condition does. Discarding then restores null. For the empty entry, typing only an answer makes HasChanges true, and discarding returns both texts to "". Id stays null throughout, so the lookup in RemarkAndAnswerLetter for the entry without an Id is unaffected.

Tests should pin down that both kinds of pair start with HasChanges false, that an edit to either text turns it true and raises the notification, and that typing the starting value back turns it false. For the "A"/"B" pair they should clear the remark, run the discard command, and expect "A" and "B" with no call on kit_logic. They should also confirm that setting the answer to "C" and sending still passes "A" and "C", and that sending after a discard passes nothing.

@@ -3,9 +3,12 @@
  * a stored CommonUserResponse or is an empty entry that is not yet saved. Which constructor built
  * the pair decides what SendChangesCommand does: a loaded pair sends an edit through kit_logic, an
  * empty pair adds a new response. The property setters only store and notify, so nothing is sent
- * until the command runs.
+ * until the command runs. The pair also keeps the text it was built with: HasChanges tells whether
+ * the remark or the answer differs from it, and DiscardChangesCommand puts both back without
+ * contacting the server.
  */
 using ClientCommand;
+using DelegateCommand = Prism.Commands.DelegateCommand;
 using Extensions;
 using Extensions.CommonTypes.ProjectKit;
 using Extensions.Interfaces.Logic.MainServer;
@@ -20,6 +23,10 @@
         private int? id_letter;
         private string answers;
         private string questions;
+        // The text the pair was built with. HasChanges compares against it and
+        // DiscardChangesCommand restores it. It stays fixed for the life of the pair.
+        private readonly string original_answers;
+        private readonly string original_questions;
         private int? id;
         private DateTime? edit_date;
         public int? IdUser
@@ -47,6 +54,7 @@
             {
                 answers = value;
                 RaisePropertyChanged(nameof(Answers));
+                NotifyHasChanges();
             }
         }
         public string Questions
@@ -56,6 +64,7 @@
             {
                 questions = value;
                 RaisePropertyChanged(nameof(Questions));
+                NotifyHasChanges();
             }
         }
         public DateTime? EditDate
@@ -76,13 +85,38 @@
                 RaisePropertyChanged(nameof(Id));
             }
         }
+        // True while the remark or the answer differs from the text the pair was built with. For
+        // the empty entry that text is two empty strings. Sending does not move the starting text,
+        // so a sent pair still reports changes until a newly built pair takes its place.
+        public bool HasChanges
+        {
+            get => Questions != original_questions || Answers != original_answers;
+        }
         public IAsyncCommand SendChangesCommand { get; }
+        // Restores the starting remark and answer locally. It can run only while HasChanges is
+        // true, which includes a stored pair whose remark was cleared and so cannot be sent.
+        public DelegateCommand DiscardChangesCommand { get; }
+        private void NotifyHasChanges()
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            // The constructors assign the texts before the command exists.
+            DiscardChangesCommand?.RaiseCanExecuteChanged();
+        }
+        private void DiscardChanges()
+        {
+            Questions = original_questions;
+            Answers = original_answers;
+        }
         public ResponseAnswerPair(CommonUserResponse response, IKitLogic kit_logic)
         {
             IdLetter = response.IdLetter;
             IdUser = response.IdUser;
-            Answers = response.Answers;
-            Questions = response.Questions;
+            // The starting text is set first, because the setters below already compare with it.
+            original_answers = response.Answers;
+            original_questions = response.Questions;
+            Answers = original_answers;
+            Questions = original_questions;
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => HasChanges);
             EditDate = response.EditDate;
             Id = response.Id;
             SendChangesCommand = new AsyncCommand(async (o) =>
@@ -91,7 +125,7 @@
                 // remark or answer differs from the response captured at construction, not from
                 // the last value sent. For example, a pair built with "A"/"B" whose Answers is
                 // then set to "C" sends (Id, "A", "C"). Setting Answers back to "B" sends nothing.
-                if (Id != null&&!string.IsNullOrEmpty(Questions) && (Questions != response.Questions || Answers != response.Answers))
+                if (Id != null&&!string.IsNullOrEmpty(Questions) && HasChanges)
                 {
                     await kit_logic.EditUsersResponsesAsync((int)Id,Questions,Answers);
                 }
@@ -103,8 +137,12 @@
 			// Id stays null, which RemarkAndAnswerLetter uses to tell this entry apart from stored
 			// ones.
 			IdUser = null;
-			Answers = "";
-			Questions = "";
+			// An untouched empty entry counts as unchanged, so its starting text is empty too.
+			original_answers = "";
+			original_questions = "";
+			Answers = original_answers;
+			Questions = original_questions;
+			DiscardChangesCommand = new DelegateCommand(DiscardChanges, () => HasChanges);
 			EditDate = null;
 			Id = null;
 			SendChangesCommand = new AsyncCommand(async (o) =>
